Looking up a trader investment by its id only works if the per-world trader investment grouping has already been built. Read any earlier, the id lookup is silently empty, so valid ids look unknown. The flat list of trader investments also comes from its own table read, so its entries can be different objects from those in the per-world groups.

Make the id lookup complete whichever collection is read first, and have the list, the per-world groups and the id lookup all hold the same objects. Row order, grouping and the handling of repeated ids must stay as they are.

TraderInvestmentDictionary does not load anything itself. When its backing field is null, the getter stores a new empty dictionary and returns it. The entries arrive only as a by-product of WorldTraderInvestmentDictionary, whose loop over TraderInvestmentDao.GetAll() writes each row into the id dictionary after adding it to its world's list. The id lookup is therefore right or wrong depending on which property happened to be read first, and nothing in its name or signature warns about that.

Take three rows: id 11 in world 1, id 12 in world 1 and id 13 in world 2. If TraderInvestmentDictionary is read first today, it has a Count of 0, TryGetValue for 12 returns false, and indexing by 12 throws KeyNotFoundException. Once WorldTraderInvestmentDictionary has been read, the same dictionary instance holds all three. With the new getter, the first read gives three entries straight away, and 12 resolves to its row whether or not the world grouping exists yet.

The per-world property carries a Preload attribute, so normal startup probably builds it early and hides the problem. That is still a thin thing to rely on: a read during startup, or in a test that builds the service without preloading, gets the empty dictionary and no error. A lookup that answers "no such investment" for a valid id is worse than one that fails loudly, because the caller has no reason to doubt it.

The smallest repair would be for the id getter to read WorldTraderInvestmentDictionary and let that loop fill it. I don't like it, because the two getters would then call each other while one is half built, and it works only if the id field is assigned before the other property is touched. It also fails if the world grouping is already built while the id field is null: the loop would not run again and the id dictionary would stay empty. Flattening the per-world lists instead would visit rows world by world, which could change which row wins when an id appears in two worlds.

TraderInvestmentList is the better source. It already holds every row in table order and has no dependency on either dictionary, so both can be built from it with no cycle. The id getter walks the list and assigns by TraderInvestmentId; the world getter walks the same list and only groups. Each property then fills its own field and nothing else.

This also settles the identity question. The list currently performs its own GetAll, as its comment admits, so row 12 in the list and row 12 under world 1 are equal in content but probably distinct objects. With one source they are the same reference, and so is the entry under id 12. A caller that modifies an investment through one collection will now see it through the others, which I consider the correct behaviour but is a visible difference. It also means that nobody should add to or remove from the public list before the dictionaries are built; I expect nobody does, but it is worth checking. Likewise, any code that clears only the world dictionary to force a fresh table read would now regroup the cached list, so a reset has to clear the list as well.

What must not move is the outcome for ordinary data. The world grouping for the sample rows remains 11 and 12 under world 1 and 13 under world 2, in table order. If two rows share an id, the indexer still lets the later one replace the earlier in the id lookup, while both remain in their world lists. An empty table still gives an empty dictionary rather than an exception.

A test should read the id lookup, or whatever public method goes through it, on a fresh service before anything else, and expect all three ids. It should repeat that with the world grouping read first, and assert reference equality between the list entry, the grouped entry and the id entry for the same id. A duplicated id should pin the last-row rule. The comments on these properties and the overview at the top describe the old loading arrangement, so they need to change along with the code.

@@ -6,7 +6,9 @@
  * it is null, or -1 or another out-of-range value for the numeric ones. Several properties read
  * others, so the first read can load a chain of tables. MaxLendPopularity, FirstPattern and
  * MinInterestPrice/MaxInterestPrice get their values only as side effects of building
- * LenderRefreshDictionary or LendChartPatternDictionary.
+ * LenderRefreshDictionary or LendChartPatternDictionary. WorldTraderInvestmentDictionary and
+ * TraderInvestmentDictionary do not read the Dao themselves; both are built from
+ * TraderInvestmentList, so all three hold the same instances.
  */
 using UnityEngine;
 using System;
@@ -378,9 +380,9 @@
         }
 
         /// <summary>
-        /// Starts empty when first read. The properties here fill it only while
-        /// WorldTraderInvestmentDictionary is being built, so a read before that returns an empty
-        /// dictionary.
+        /// Keyed by TraderInvestmentId and built from TraderInvestmentList, so it is complete on
+        /// first read whether or not WorldTraderInvestmentDictionary is loaded. The indexer
+        /// assignment lets a later row with the same id replace an earlier one.
         /// </summary>
         Dictionary<int, TraderInvestment> TraderInvestmentDictionary
         {
@@ -389,15 +391,18 @@
                 if (_traderInvestmentDictionary == null)
                 {
                     _traderInvestmentDictionary = new Dictionary<int, TraderInvestment>();
+                    foreach (TraderInvestment traderInvestment in TraderInvestmentList)
+                    {
+                        _traderInvestmentDictionary[traderInvestment.TraderInvestmentId] = traderInvestment;
+                    }
                 }
                 return _traderInvestmentDictionary;
             }
         }
 
         /// <summary>
-        /// Groups trader investments by WorldMapId in GetAll order. It also records each one by
-        /// TraderInvestmentId, and the indexer assignment lets a later row with the same id replace
-        /// an earlier one.
+        /// Groups the entries of TraderInvestmentList by WorldMapId, keeping the list order inside
+        /// each group. Rows that share a TraderInvestmentId all stay in their world's list.
         /// </summary>
         [Preload]
 		public Dictionary<int, List<TraderInvestment>> WorldTraderInvestmentDictionary
@@ -407,14 +412,13 @@
                 if (_worldTraderInvestmentDictionary == null)
                 {
                     _worldTraderInvestmentDictionary = new Dictionary<int, List<TraderInvestment>>();
-                    foreach (TraderInvestment traderInvestment in TraderInvestmentDao.GetAll())
+                    foreach (TraderInvestment traderInvestment in TraderInvestmentList)
                     {
                         if (!_worldTraderInvestmentDictionary.ContainsKey(traderInvestment.WorldMapId))
                         {
                             _worldTraderInvestmentDictionary[traderInvestment.WorldMapId] = new List<TraderInvestment>();
                         }
                         _worldTraderInvestmentDictionary[traderInvestment.WorldMapId].Add(traderInvestment);
-                        TraderInvestmentDictionary[traderInvestment.TraderInvestmentId] = traderInvestment;
                     }
                 }
                 return _worldTraderInvestmentDictionary;
@@ -422,8 +426,9 @@
         }
 
         /// <summary>
-        /// Runs a separate GetAll, so it can hold different instances from those in
-        /// WorldTraderInvestmentDictionary.
+        /// Holds every trader investment row in GetAll order. WorldTraderInvestmentDictionary and
+        /// TraderInvestmentDictionary are built from this list and share its instances, so a reset
+        /// that should read the table again has to clear this list too.
         /// </summary>
         [Preload]
         public List<TraderInvestment> TraderInvestmentList
